Setting up a technology frame on the research screen does the full GUI lookup every time: it asks for the GUI service, the technology's GUI element and its icon texture, even when the frame already shows that same technology. Reading the frame's layout transform also searches the game object's components on each access, and the era disk reads it several times per technology while placing frames. Make repeated set-up with an unchanged technology, and repeated transform access, cheap. Title, selection client, icon and layout element must come out as they do today, including when a frame switches to another technology.

SetupTechnology binds a frame to a technology and, on every call, starts from nothing. It sets TechnologyGuiElement to null, fetches IGuiService through Services.GetService, calls TryGetGuiElement with the technology's name, and then calls TryGetTextureFromIcon for the small icon. None of this depends on the empire or on the client, only on the definition. If the definition is the one the frame already holds, the lookups should normally give the same element and the same texture again.

That case is probably the common one. GameResearchScreen takes the frame from a table item, sets it up and refreshes it in one go, so whenever the table is refreshed the same frames most likely receive the same technologies. The cost is then three lookups multiplied by the number of technologies, to arrive at an image that is already on the frame.

The second cost is the AgeTransform property, which calls GetComponent on every read. ResearchEraFrame centres a frame by subtracting half of its Width from X and half of its Height from Y, and it reads the property twice in each of those two statements. That is four component searches for the centring alone, before the assignments from diskCenter are counted. A frame's transform component does not normally change during its life, so one search is enough.

For the property I keep the component in a private field and search only while that field is null. If the component is absent, the property still returns null and searches again on the next read, as it does now. I prefer filling the field on first read to filling it in Awake, because Awake does not run on a game object that has never been active, and a caller may well position a frame before it is shown.

For the set-up, the simplest idea is to return at once when the definition is unchanged. That would be wrong: the client can differ between two calls, and the title comes from DepartmentOfScience.GetTechnologyTitle, which probably depends on the current language. So only the layout element and the icon are kept, because they are the expensive results that hang on the definition alone. The title and the toggle's OnSwitchMethod and OnSwitchObject are still assigned on every call.

I also considered a static dictionary from technology name to texture, shared by all frames. It would save lookups when a frame moves to a different technology, but it would hold textures beyond the life of the screen and would need a rule for clearing it. Keeping one icon per frame covers the repeated set-up and disappears together with the frame.

The condition for skipping needs care. I do not skip merely because the definition is the same; I skip only when an icon has been found for it. If TryGetGuiElement or TryGetTextureFromIcon fails the first time, technologyIcon stays null and the next set-up searches again, so an icon that becomes available later still appears. The price is that a technology with no icon at all keeps paying for the search. Unity's null comparison also treats a destroyed texture as null, so an unloaded icon leads to a new search too.

Two set-ups in a row with the same definition, whose icon exists, show the difference. Today they make two GetService calls, two TryGetGuiElement calls and two TryGetTextureFromIcon calls; with the new condition they make one of each, and TechnologyGuiElement keeps its value. For the sequence technology A, technology B, technology A, the count stays at three of each, because every change of definition clears technologyIcon. If B has no icon, the image of A stays on the frame, exactly as it does now, since the image is only assigned on success.

I compare the definitions by reference, so a distinct definition object always causes a new search even if its type should define its own equality. A null definition still fails on reading its Name: technologyIcon is null in that case, so the lookup is always reached. One assumption remains to be checked, namely that GUI elements are not reloaded while the definitions stay alive. If they were, a frame would keep its old layout element until it receives another technology.

Tests should count the calls on a stand-in GUI service: one round of lookups for two set-ups with the same technology, and a fresh round after switching to another. They should also pin that a second set-up with a different client hands that client to the toggle, that TechnologyGuiElement is not null after a repeated set-up when it was found the first time, and that an icon missing at first is picked up by a later set-up. Both classes that use the frame go through the same members with the same signatures, so neither has to change.

@@ -25,11 +25,22 @@
 
 	public Color ResearchedColor;
 
+	private AgeTransform ageTransform;
+
+	/// <summary>
+	/// The icon found for the current technology, or null as long as none has been found.
+	/// </summary>
+	private Texture2D technologyIcon;
+
 	public AgeTransform AgeTransform
 	{
 		get
 		{
-			return base.GetComponent<AgeTransform>();
+			if (this.ageTransform == null)
+			{
+				this.ageTransform = base.GetComponent<AgeTransform>();
+			}
+			return this.ageTransform;
 		}
 	}
 
@@ -40,20 +51,20 @@
 	/// </summary>
 	public TechnologyGuiElement TechnologyGuiElement { get; private set; }
 
+	/// <summary>
+	/// Binds the frame to a technology. When it already shows that technology with its icon, the
+	/// layout element and the icon are kept; everything else is set again.
+	/// </summary>
 	public void SetupTechnology(Empire empire, TechnologyDefinition technologyDefinition, GameObject client)
 	{
-		this.TechnologyDefinition = technologyDefinition;
-		this.TechnologyGuiElement = null;
-		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-		GuiElement guiElement;
-		if (guiPanelHelper.TryGetGuiElement(technologyDefinition.Name, out guiElement))
+		if (!object.ReferenceEquals(this.TechnologyDefinition, technologyDefinition))
 		{
-			this.TechnologyGuiElement = guiElement as TechnologyGuiElement;
-			Texture2D image;
-			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-			{
-				this.TechnologyImage.Image = image;
-			}
+			this.TechnologyDefinition = technologyDefinition;
+			this.technologyIcon = null;
+		}
+		if (this.technologyIcon == null)
+		{
+			this.FindLayoutAndIcon();
 		}
 		this.TechnologyTitle.Text = DepartmentOfScience.GetTechnologyTitle(technologyDefinition);
 		this.SelectionToggle.OnSwitchMethod = "OnSelectTechnologyCB";
@@ -94,4 +105,25 @@
 	{
 		this.TechnologyTitle.AgeTransform.Visible = !simple;
 	}
+
+	/// <summary>
+	/// Looks up the layout element and the icon of the current technology. The image is left as it
+	/// is when there is no icon, and the next setup searches again.
+	/// </summary>
+	private void FindLayoutAndIcon()
+	{
+		this.TechnologyGuiElement = null;
+		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+		GuiElement guiElement;
+		if (guiPanelHelper.TryGetGuiElement(this.TechnologyDefinition.Name, out guiElement))
+		{
+			this.TechnologyGuiElement = guiElement as TechnologyGuiElement;
+			Texture2D image;
+			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+			{
+				this.technologyIcon = image;
+				this.TechnologyImage.Image = image;
+			}
+		}
+	}
 }
